The system selection step of the signature wizard trusts whatever device the model already holds as selected, even when that device is not among the devices on offer. With several devices offered, the page then opens with a preselection that has no entry in its own list, and the model keeps pointing at a device nobody can choose.

A selection should survive only while its device is on offer; otherwise the model should end up with no selection and the page should open without one. Valid preselections and the automatic choice of a single offered device must keep working as they do.

The selection step takes two facts from the model and never compares them. The page factory copies SelectedHardwareDevice into SelectedSystem and AllHardwareDevices into AllSystems, and the step's predicate only asks whether any device is offered. Nothing here establishes that the selected device belongs to the offered ones, so a mismatch in the model goes straight to the page.

The function after the predicate settles only one case. When the count of offered devices is exactly 1, it overwrites the selection with that single device and returns true, so a foreign selection disappears there by accident. For any other count it returns false and leaves the model as it came. That is the gap: the selection is corrected when there is no choice to make, and left alone when there is one.

Take a model that offers A and B while C is selected. Today the count is 2, the function returns false, C stays in the model, and the page receives C as SelectedSystem next to a list of A and B. With the new rule C is not found among A and B, the selection becomes null, and the page receives null with the same list. If B is selected instead, B is found and stays, so the page receives exactly what it receives today.

I want the rule to live in one small private method that works on the model, rather than as a conditional inside the initializer for SelectedSystem. Filtering only the value handed to the page would make the page look right while the model still held C, and whatever reads the model afterwards would probably act on it. The wizard is shown with a model that is also handed to its session, so the model is the place where the selection has to be true.

The method is needed in two spots. In the function it runs once the single-device case has been dealt with, so a false result no longer leaves a foreign device behind. In the page factory it runs just before the view model is built. These lines do not settle whether the wizard always runs the function before it creates the page, or whether it creates the page again when the user steps back, so I do not want the page to depend on that order. Running the check twice does no harm, because a selection that passed once passes again against the same offer.

I also consider giving the selection step a stricter predicate, one that demands a valid selection. That would be wrong: an empty selection is a normal starting point when the user is meant to choose, and the step would then refuse to appear just when it is needed. The predicate keeps asking only for at least one offered device. Picking the first offered device as a replacement is no better, since it would quietly decide which system gets signed.

A few edges follow from this. With nothing offered, no selection can be valid, so when the function runs it now clears the model and still returns false. Unless exactly one device is offered, a model that arrives without a selection simply stays without one. Membership goes by the device's own notion of equality through Contains, so if the offered devices are fresh instances without value equality, a selection that means the same hardware would be dropped. Whether that can happen still has to be checked against the device type. The comment in the function says the model is left unchanged for none or several devices, which stops being true, so it has to change along with the step's summary.

Tests should pin the outcome on the model as well as on the page. For A and B with C selected, the function returns false and the selection is null, and a page built directly from such a model has a null SelectedSystem. For A and B with B selected, B remains in both. For A alone with C selected, the function returns true and A is selected, as it is now. An empty offer with C selected should return false and leave no selection.

@@ -4,7 +4,8 @@
  * failure summary. Each step gets its child steps, a page factory, a predicate on the session and
  * an optional function that may fill the model and return a flag. The two final steps are told
  * apart by whether the model holds any error messages. Every property builds new descriptor
- * objects on each read.
+ * objects on each read. A device that the model already holds as selected counts only while it
+ * is among the offered devices; system selection drops any other selection.
  */
 using System.Linq;
 using ch.AlraBex.Lantaria.Configurators.Common.Wizard.SelectSystem;
@@ -31,29 +32,36 @@
         });
 
         /// <summary>
-        /// The page shows the model's preselected device and all offered devices; its predicate
-        /// requires at least one offered device.
+        /// The page shows all offered devices and the model's preselected device, provided that
+        /// this device is one of them; otherwise the page opens without a selection. The step's
+        /// predicate requires at least one offered device.
         /// </summary>
         private static WizardStepDescriptor<SystemSignatureInformation> SystemSelectionStepDescriptor => new StaticPageWizardStepDescriptor<SystemSignatureInformation>(
             new[] { ProcessGettingConfigurationsStepDescriptor },
             new WizardPageDescriptor<SystemSignatureInformation>((model, viewModel) =>
-                new SelectSystemViewModel<SystemSignatureInformation>(viewModel, SilSystemToSign)
+            {
+                DropSelectionNotOffered(model);
+
+                return new SelectSystemViewModel<SystemSignatureInformation>(viewModel, SilSystemToSign)
                 {
                     Title = SystemSignature_Title,
                     SelectedSystem = model.SelectedHardwareDevice,
                     AllSystems = model.AllHardwareDevices
-                }),
+                };
+            }),
             session => session.ModelToFill.AllHardwareDevices.Any(),
             session =>
                 {
                     // With exactly one offered device, that device is selected without asking and
-                    // true is returned; with none or with two or more, the model is left unchanged
-                    // and false is returned.
+                    // true is returned; with none or with two or more, false is returned and the
+                    // model keeps its selection only if that device is among the offered ones.
                     if (session.ModelToFill.AllHardwareDevices.Count() == 1)
                     {
                         session.ModelToFill.SelectedHardwareDevice = session.ModelToFill.AllHardwareDevices.Single();
                         return true;
                     }
+
+                    DropSelectionNotOffered(session.ModelToFill);
 
                     return false;
                 });
@@ -82,5 +90,18 @@
                 new SystemSignatureStatusViewModel(viewModel)),
             session => !session.ModelToFill.ErrorMessages.Any(),
             null);
+
+        /// <summary>
+        /// Clears the model's selected device if it is not among the offered devices, and leaves
+        /// the model alone otherwise. No other device is chosen in its place, because which
+        /// system gets signed is for the user to decide.
+        /// </summary>
+        private static void DropSelectionNotOffered(SystemSignatureInformation model)
+        {
+            if (!model.AllHardwareDevices.Contains(model.SelectedHardwareDevice))
+            {
+                model.SelectedHardwareDevice = null;
+            }
+        }
     }
 }
